The header action buttons test prepares three report viewers, and for each one it spells out the same steps again: switch to grid mode, wait for the spinner, check that the grid loaded. The copies differ only in the variable name, so a change to that preparation can easily miss one. State the preparation once for this test, with the same order, checks and failure text.

Before its `try` block the test fetches three `ReportViewerPart` objects, and after each of those lookups it runs the same three statements: set `ReportViewMode` to `ReportViewMode.Grid`, call `WaitUntilSpinnerGone()`, and assert `GridView.IsViewLoaded()` with the text "Fail: Report viewer not loaded with grid view". Only the digit on the variable changes. That gives nine statements for one idea, and the explanation of why the load check comes before any header click sits on the first copy alone. Someone who adjusts the wait on one viewer has to remember the other two, and a slip such as asserting on `reportViewer2` in the third block would still compile and quietly leave a viewer unchecked.

I put the three statements into a private method, `ShowLoadedGridView`, which takes the viewer part, and call it once after each lookup. I considered handing it the page and the report constant so that it did the lookup as well. That would shorten the test a little more, but it would tie the method to the type of those constants for no real gain. Taking a `ReportViewerPart` is enough, since that is the type each lookup already asks for. A loop over the three viewers would also remove the copies, but it would either fetch all of them before loading any, which changes the order, or need a collection that the test then has to unpack into names again.

The order matters, so I keep it exactly. The first viewer is fetched and loaded before the second is looked up, and the second before the third. The comments about what the second and third viewers are expected to show stay beside their lookups, and so does the remark that grid mode is needed for `AddGrouping`, because that is about this test. The reason for asserting the load before the header is used applies to every viewer, so it moves into the method.

Take a page where all three grids load. Under the present lines each `IsViewLoaded()` gives true, all three assertions pass, and the test goes on to the header checks; with the calls in place the same happens. Now take a page where the second grid does not load. Today the assertion on `reportViewer2` receives false and fails with the text above, before the third viewer is looked up. With the new method the same assertion receives false with the same text, and the third lookup is again not reached. The one difference is that the failing statement sits in the method, so the stack trace should have one more frame, and the calling line tells which viewer it was.

No new test is called for, since this is test code and its own assertions are what must hold. What has to be pinned is that every viewer still gets its load check, and three lookups followed by three calls make that easy to confirm. The method is private, so nothing outside the class can come to depend on it.

@@ -46,25 +46,17 @@
                 var reportViewer = homePage.GetComponentByID<ReportViewerPart>(Constants.Report_MinimalConfig18dTable14dGlobalVariablesFilterOnlyStringColumns);
                 // Grid mode is needed because later steps use GridView, including AddGrouping,
                 // which only applies to the grid.
-                reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewer.ReportViewer.WaitUntilSpinnerGone();
-                // The grid must be loaded before the header is clicked; otherwise the header
-                // checks below could run against a viewer still rendering.
-                FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
+                ShowLoadedGridView(reportViewer);
 
                 // Second viewer, expected to have every header action enabled; it is the positive
                 // counterpart to the first.
                 var reportViewer2 = homePage.GetComponentByID<ReportViewerPart>(Constants.Report_DataSet2BasicTest);
-                reportViewer2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewer2.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewer2.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
+                ShowLoadedGridView(reportViewer2);
 
                 // Third viewer, with a mixed setup: Save enabled while Edit Report, Print and
                 // Refresh are disabled.
                 var reportViewer3 = homePage.GetComponentByID<ReportViewerPart>(Constants.Report_ReportMergeDatasetsBasic);
-                reportViewer3.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewer3.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportViewer3.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
+                ShowLoadedGridView(reportViewer3);
                 // The try/finally makes sure the header dialogs of the first two viewers are
                 // closed and reset even when an assertion fails, so later tests do not start with
                 // a dialog left open.
@@ -129,6 +121,20 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Switches a viewer already fetched from the page to grid mode, waits for its spinner
+        /// and asserts that its grid has loaded.
+        /// </summary>
+        /// <param name="viewerPart">The viewer to prepare.</param>
+        private void ShowLoadedGridView(ReportViewerPart viewerPart)
+        {
+            viewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            viewerPart.ReportViewer.WaitUntilSpinnerGone();
+            // The grid must be loaded before the header is clicked; otherwise later header checks
+            // could run against a viewer still rendering.
+            FrameworkUnitTestAssertion.Assert(viewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
         }
 
         /// <summary>
